A presence update on a client session gives its caller no answer about what it did. A client that resends its current status, name and colour looks the same as one that has just been renamed, so the server cannot tell a repeat from news without copying the old values first. After an update, the caller should be able to learn which of status, display name and colour really took a different value, including none of them. The stored values, the always refreshed timestamp and the handling of blank names and missing colours must stay as they are.

UpdatePresence takes a status, an optional name, an optional colour and a tick count, writes them into the session and returns nothing. The status and the timestamp are assigned unconditionally, the name is assigned when it is not blank, and the colour when it is not null. Nothing compares an incoming value with the one already held, so the knowledge of whether the call made a difference is lost the moment the assignments run. The session is the one place that has both the old and the new value at hand, so the answer belongs here.

StatusChangedUtcTicks looks as if it could serve as the answer already, but it cannot. It moves on every call, even when the status is the same, and the hub passes the current UTC ticks each time it updates a session. Two identical updates therefore still leave two different timestamps. I could make the timestamp move only on a real status change, which would suit its name better, but the hub also puts that value into what it builds from the session, and something on the other side may rely on it being fresh. I leave that rule alone and write it down next to the property, because the new result will make the difference between "updated" and "changed" matter to readers.

For the result I want more than a bool. A rename, a recolouring and a status switch are different events to a caller: one might deserve a log line, another only a redraw. They can also happen together in one call, so a flags enum fits, with None for a pure repeat. Returning it from the existing method is better than raising an event, since the class otherwise works through plain method calls and the caller that wants to know is the one making the update. It also beats leaving the caller to snapshot three properties beforehand, which would repeat the blank-name and null-colour rules outside the method that owns them.

I nest the enum inside ClientSession and call it PresenceChanges. The type only makes sense as the result of this one method, and nesting keeps a rather general name from colliding with anything in the protocol or management namespaces that the file imports. Its members share names with the properties they describe, which is harmless because they are always qualified.

Take a session holding Available, "Desk 4" and colour 7, with a timestamp of 1000. An update with Available, "Desk 4", 7 and 2000 today rewrites all four values, leaves the timestamp at 2000 and says nothing. With the new code the fields end up identical, the timestamp is again 2000, and the call returns None. If the next update is Available, a name of two spaces, colour 9 and 3000, both versions keep "Desk 4", store 9 and move the timestamp to 3000, but now the caller also receives Color.

The edge cases follow from the existing rules. A blank or null name and a null colour mean "keep what is there", so they must never set a flag. Names are compared with the ordinary string operator, which is ordinal, so "desk 4" after "Desk 4" counts as a change; that is right, because the stored text does become different. Skipping an assignment when the values are equal has no visible effect on the properties. The timestamp never contributes a flag, since it would otherwise make None unreachable in practice.

Compatibility is simple. The hub calls the method as a statement and ignores any result, so moving from void to a returned value still compiles there and behaves as before. Whether the hub should then stay quiet on None is a separate decision, because receivers may be using the refreshed timestamp, and I do not settle it here.

A test should pin down the repeat case returning None while the timestamp still advances, each field changing alone, all three changing in one call giving the combined flags, and blank names and a null colour keeping both the stored value and a clear flag. A name differing only in case is worth one more assertion.

@@ -4,7 +4,8 @@
  * authenticated only when MarkAuthenticated is called. Until then it is invisible to the
  * registry's authenticated queries and is a candidate for the handshake reaper. All mutation goes
  * through methods, and the abort handler set by the connection owner is the only way this object
- * can drop its own connection.
+ * can drop its own connection. A presence update tells its caller which fields took a different
+ * value, so a repeated update can be told apart from a real change.
  */
 using BellaVel.Core.Management;
 using BellaVel.Core.Protocol;
@@ -17,6 +18,19 @@
 /// </summary>
 public sealed class ClientSession
 {
+    /// <summary>
+    /// The fields to which one presence update gave a different value. None means that the update
+    /// only repeated what the session already held.
+    /// </summary>
+    [Flags]
+    public enum PresenceChanges
+    {
+        None = 0,
+        Status = 1,
+        DisplayName = 2,
+        Color = 4
+    }
+
     /// <summary>
     /// ConnectedUtc is fixed here and never changes. The reaper measures the handshake timeout from
     /// this value.
@@ -45,7 +59,13 @@
     public uint Color { get; private set; }
     public string ClientVersion { get; private set; }
     public UserStatus Status { get; private set; }
+
+    /// <summary>
+    /// Moves with every presence update, also when the status stays the same. Use the result of
+    /// UpdatePresence to learn whether anything changed.
+    /// </summary>
     public long StatusChangedUtcTicks { get; private set; }
+
     public byte[]? PendingNonce { get; private set; }
     public bool IsAuthenticated { get; private set; }
 
@@ -118,22 +138,33 @@
     public void Abort() => _abort?.Invoke();
 
     /// <summary>
-    /// Status and its timestamp are always replaced. A blank name or a null colour leaves the
-    /// current value in place.
+    /// The timestamp is always replaced. A blank name or a null colour leaves the current value in
+    /// place and is not reported as a change. Names are compared exactly, including case.
     /// </summary>
-    public void UpdatePresence(UserStatus status, string? displayName, uint? color, long changedUtcTicks)
+    /// <returns>The fields that now hold a different value. The timestamp is not counted.</returns>
+    public PresenceChanges UpdatePresence(UserStatus status, string? displayName, uint? color, long changedUtcTicks)
     {
-        Status = status;
+        var changes = PresenceChanges.None;
         StatusChangedUtcTicks = changedUtcTicks;
-        if (!string.IsNullOrWhiteSpace(displayName))
+        if (status != Status)
+        {
+            Status = status;
+            changes |= PresenceChanges.Status;
+        }
+
+        if (!string.IsNullOrWhiteSpace(displayName) && displayName != DisplayName)
         {
             DisplayName = displayName;
+            changes |= PresenceChanges.DisplayName;
         }
 
-        if (color != null)
+        if (color != null && color.Value != Color)
         {
             Color = color.Value;
+            changes |= PresenceChanges.Color;
         }
+
+        return changes;
     }
 
     /// <summary>
